The magnet's record of what it is touching drifts away from what is really touching it. An object with several colliders counts as gone as soon as any one collider stops touching, even while another still does. Objects that were destroyed, or taken by the other magnet, stay recorded forever. If such an object later becomes a target, this magnet can grasp it from across the room.

The magnet should grasp only objects that are actually in contact with it. Contact should last until the object's last collider leaves, and stale records should be cleared.

Today `collidingWith` is a `HashSet<CachedRigidbodyObject>`. `OnCollisionEnter` adds the object, and `OnCollisionExit` removes it unless the object's id is in `heldObjects`. `OnSimulatePhysics` walks the set and grasps every entry whose id is in `targets` and is not already held. It skips entries whose `rigidbody` is null. The set decides whether a target that arrives late gets picked up, so any entry in it that is wrong turns directly into a wrong grasp.

The first way it goes wrong is with compound objects. The physics engine reports a separate enter and exit for each pair of colliders in contact. Take object 7 with two box colliders, A and B, both resting on the magnet. That gives two enters, and the set holds 7 once. When B slides off, one exit arrives and 7 is removed, although A is still touching. If 7 is then added to `targets`, `OnSimulatePhysics` never sees it. It stays ungrasped until A happens to lose and regain contact. A single presence flag cannot represent "touching by at least one collider".

The second way is stale entries. The robot has two magnets, `magnetLeft` and `magnetRight`, each with its own set. Say the left magnet is touching object 5 and the right magnet grasps it. The right magnet destroys 5's Rigidbody and parents 5 under itself. From then on, 5's colliders belong to the right magnet's articulation body, so a contact with the left magnet has no `attachedRigidbody` and is ignored. The exit for the destroyed body is probably never reported either. The left magnet keeps 5 in its set. While 5 is held elsewhere, `OnSimulatePhysics` skips it only because `c.rigidbody == null`.

Then the right magnet drops 5 at the far end of the scene. `CachedRigidbody.Set` assigns the new Rigidbody back into the shared `cr`, so the left magnet's stale entry now has a non-null `rigidbody`. If 5 is ever added to the left magnet's targets, `OnSimulatePhysics` grasps it and parents it to a magnet it is nowhere near. The same leak happens when an object is destroyed outright. Its entry is never cleared until `OnDestroy` runs.

A third oddity is on this magnet's own side. A grasped object stays in `collidingWith`, on purpose according to the comment in `OnCollisionEnter`. The summary on `Drop` relies on that. A dropped object that is still a target is grasped again on the next step "because the object is still in collidingWith", whether or not it is still touching. That is the same stale-entry problem as above.

I will turn `collidingWith` into a `Dictionary<CachedRigidbodyObject, int>` that maps each free object to the number of its colliders currently in contact. Enter increments the count. Exit decrements it and removes the entry when the count would drop below one. An exit for an object with no entry is ignored, so the count can never go negative. That covers enters that happened while the object was held, or before this component existed. With this, object 7 goes from 2 to 1 when B leaves and stays recorded. If it becomes a target, the next `OnSimulatePhysics` grasps it. Under the present lines it would not be grasped until A loses and regains contact.

I considered a simpler fix: keep the set and, on every exit, check whether the object still touches by some overlap query. That would bring in new physics queries with their own tolerances, and they would disagree with the contact events that drive everything else here. Counting the events the engine already delivers is cheaper, and it stays consistent with how grasping is triggered.

For stale entries, I will change what the dictionary means. It holds only free objects that touch this magnet. `Grasp` removes the object, because a held object is part of the magnet's body and has no contacts of its own. `Drop` then does not need to re-add anything. If the dropped object still touches the magnet, the rebuilt Rigidbody is a new body, and the engine will probably report a fresh enter for it. `OnCollisionEnter` will then count it and grasp it again if it is still a target. I am rewriting the `Drop` summary to say this, because its claim that the object "is still in collidingWith" becomes false.

`OnSimulatePhysics` also drops every entry whose `rigidbody` is null. That covers objects that were destroyed and objects whose Rigidbody another body destroyed. Neither can produce a valid contact with this magnet any more. If one comes back as a free body that touches again, its enter adds it back. In the example above, 5 is forgotten by the left magnet on the first physics step after the right magnet's `Destroy` takes effect. The later drop far away leaves it unrecorded, and targeting it does nothing.

One gap remains. If the other magnet grasps and drops an object before this magnet's `OnSimulatePhysics` ever runs, the rebuilt Rigidbody makes the entry look valid again. That window is at most one step, so I accept it.

Removing entries inside `OnSimulatePhysics` means the dictionary can no longer be enumerated directly. `Grasp` now removes from it too. I will copy the keys into a reusable private list first and iterate that copy. Grasping a copied entry then removes it from the dictionary without breaking the loop. The list is cleared at the start of each step and in `OnDestroy`, so it never keeps objects alive longer than a step.

The lookup code at the top of `OnCollisionEnter` and `OnCollisionExit` is identical: check `attachedRigidbody`, ask `sceneRoot.GetCachedObject`, reject non-rigidbody objects and anything in `heldObjects`. Both handlers now need the typed `CachedRigidbodyObject`, so I will move that into one private helper that returns it through an out parameter. The handlers differ only in what they do with the count. Enter keeps its existing check that skips objects whose `rigidbody` is already null. It now increments before deciding to grasp, and `Grasp` immediately removes the entry again.

Other comments need updating. The comment in `Grasp` says the null check is "why OnSimulatePhysics skips it". Our own grasped objects are no longer in the dictionary at all, so I will reword it to say only that the reference reads as null until `Drop` rebuilds the body. The comment in `OnCollisionEnter` about keeping grasped objects goes away because it is no longer true. Public surface is unchanged: `Init`, `Drop`, `SetTargets` and `heldObjectIDsArray` keep their signatures. `Drop` still returns false for ids it does not hold, and it still subtracts the mass after rebuilding. What a caller can notice is timing. A dropped object that remains a target is regrasped when its new contact is reported, not unconditionally on the next step. An object that has moved away is no longer regrasped at all.

Tests should pin down several cases. A two-collider object stays graspable after one collider leaves. An exit without a matching enter is harmless. An object grasped and dropped by one magnet is not grasped by the other after it has moved away. A dropped target that still rests on the magnet is grasped again. A destroyed object disappears from the record within one physics step.

@@ -89,10 +89,17 @@
         private List<int> targets = new List<int>();
         private Dictionary<int, CachedRigidbody> heldObjects = new Dictionary<int, CachedRigidbody>();
         /// <summary>
-        /// Objects the magnet is touching. Held objects are never removed, because OnCollisionExit
-        /// ignores them.
-        /// </summary>
-        private HashSet<CachedRigidbodyObject> collidingWith = new HashSet<CachedRigidbodyObject>();
+        /// Free objects the magnet is touching, with the number of their colliders that are in
+        /// contact. An object stays listed until its last collider leaves. It is removed when it
+        /// is grasped, and by OnSimulatePhysics once its Rigidbody is gone. Held objects are never
+        /// listed.
+        /// </summary>
+        private Dictionary<CachedRigidbodyObject, int> collidingWith = new Dictionary<CachedRigidbodyObject, int>();
+        /// <summary>
+        /// Copy of the collidingWith keys, so OnSimulatePhysics can grasp and forget entries while
+        /// walking them.
+        /// </summary>
+        private readonly List<CachedRigidbodyObject> contactBuffer = new List<CachedRigidbodyObject>();
 
         public void Init()
         {
@@ -101,9 +108,9 @@
 
         /// <summary>
         /// Returns false if the ID is not held. The Rigidbody is rebuilt before the mass is
-        /// subtracted. Example: a 1 kg magnet holding 0.5 kg goes back to 1 kg. If the ID is still
-        /// in targets, the next OnSimulatePhysics grasps it again, because the object is still in
-        /// collidingWith.
+        /// subtracted. Example: a 1 kg magnet holding 0.5 kg goes back to 1 kg. The object is not
+        /// put back into collidingWith: if it still touches the magnet and the ID is still in
+        /// targets, it is grasped again when the contact with the rebuilt Rigidbody is reported.
         /// </summary>
         public bool Drop(int id)
         {
@@ -126,62 +133,94 @@
             this.targets = targets;
         }
 
-        private void OnCollisionEnter(Collision collision)
-        {
+        /// <summary>
+        /// Resolves the other side of a collision to a cached rigidbody object. Returns false for
+        /// bodies without a Rigidbody, objects the scene root does not track and objects held by
+        /// this magnet.
+        /// </summary>
+        private bool TryGetContact(Collision collision, out CachedRigidbodyObject cr)
+        {
+            cr = null;
             if (collision.collider.attachedRigidbody == null)
-                return;
+                return false;
             var o = SimulationManager.Instance.sceneRoot.GetCachedObject(collision.collider.attachedRigidbody.gameObject, out var hasObject);
             if (!hasObject || !(o is CachedRigidbodyObject) || heldObjects.ContainsKey(o.id))
-                return;
-            var cr = o as CachedRigidbodyObject;
+                return false;
+            cr = o as CachedRigidbodyObject;
+            return true;
+        }
+
+        private void OnCollisionEnter(Collision collision)
+        {
+            if (!TryGetContact(collision, out var cr))
+                return;
             // Skips objects whose Rigidbody has already been destroyed.
             if (cr.rigidbody == null)
                 return;
+            // Each collider of the object that touches the magnet reports its own contact, so the
+            // object counts as touching until every one of them has left.
+            collidingWith.TryGetValue(cr, out var count);
+            collidingWith[cr] = count + 1;
+            // Grasp removes the entry again, because a held object has no contacts of its own.
             if (targets.Contains(cr.id))
                 Grasp(cr);
-            // Kept even when grasped immediately, so a target that arrives later can still be
-            // picked up by OnSimulatePhysics.
-            collidingWith.Add(cr);
         }
 
         private void OnCollisionExit(Collision collision)
         {
-            if (collision.collider.attachedRigidbody == null)
-                return;
-            var o = SimulationManager.Instance.sceneRoot.GetCachedObject(collision.collider.attachedRigidbody.gameObject, out var hasObject);
-            if (!hasObject || !(o is CachedRigidbodyObject) || heldObjects.ContainsKey(o.id))
-                return;
-            collidingWith.Remove(o as CachedRigidbodyObject);
+            if (!TryGetContact(collision, out var cr))
+                return;
+            // An exit without a recorded enter (for example one that began while the object was
+            // held) is ignored, so the count never goes below zero.
+            if (!collidingWith.TryGetValue(cr, out var count))
+                return;
+            if (count <= 1)
+                collidingWith.Remove(cr);
+            else
+                collidingWith[cr] = count - 1;
         }
 
         private void OnDestroy()
         {
             NetworkManager.onSimulatePhysics -= OnSimulatePhysics;
             collidingWith.Clear();
+            contactBuffer.Clear();
             heldObjects.Clear();
         }
 
         /// <summary>
-        /// Grasps objects that were already touching when they became targets.
+        /// Grasps objects that were already touching when they became targets, and forgets
+        /// objects that can no longer touch the magnet as free bodies.
         /// </summary>
         private void OnSimulatePhysics()
         {
-            foreach (var c in collidingWith)
-            {
+            contactBuffer.Clear();
+            contactBuffer.AddRange(collidingWith.Keys);
+            foreach (var c in contactBuffer)
+            {
+                // The object was destroyed, or another body (such as the other magnet) destroyed
+                // its Rigidbody. No exit is reported for this contact any more, so forget it. If
+                // the object touches again as a free body, OnCollisionEnter adds it back.
                 if (c.rigidbody == null)
+                {
+                    collidingWith.Remove(c);
                     continue;
+                }
                 if (targets.Contains(c.id) && !heldObjects.ContainsKey(c.id))
                     Grasp(c);
             }
+            contactBuffer.Clear();
         }
 
         private void Grasp(CachedRigidbodyObject cr)
         {
             heldObjects.Add(cr.id, new CachedRigidbody(cr));
             heldObjectIDsArray = heldObjects.Keys.ToArray();
+            // A held object is part of the magnet's body, so it is no longer a contact of its own.
+            collidingWith.Remove(cr);
             ArticulationBody.mass += cr.rigidbody.mass;
             // Destroy takes effect at the end of the frame. After that the Unity null check on
-            // cr.rigidbody is true, which is why OnSimulatePhysics skips it.
+            // cr.rigidbody is true until Drop rebuilds the Rigidbody.
             Destroy(cr.rigidbody);
             cr.go.transform.parent = transform;
         }
